Parameter values are shown in readable units only for lengths, areas, volumes and angles. An air flow, a force or a duct size comes out as the bare internal number with no symbol, although the document that says how the project shows such values is passed in. Values of every other measurable spec should appear in the project's own unit, with its symbol when one is asked for, and be reported as converted, also when the text is for editing. Lengths, areas, volumes, angles, plain numbers, explicitly given units and calls without a document must keep today's results.

ConvertFromApiToVisibleStringValue gets an internal value, a document and an id that is either a unit or a spec. A unit is used directly. A spec is looked up in DisplayUnitOfSpec, a small fixed table, and if it has no entry there, unit stays null, converted becomes false and the internal number is returned as text. The document is never consulted, so a spec the table lacks has no route to a sensible unit even though the project defines one.

The result misleads more than it looks. Take an AirFlow value of 1 with addUnitSymbol set. Internally that is one cubic foot per second, and the present lines give "1" with converted false. In a project that shows air flow in litres per second, the user expects 28.316847. With the new lines the table lookup fails, the project's format for AirFlow supplies the unit, the value is converted, and the default format gives "28.316847" followed by a space and the project's symbol for that unit. A DuctSize value of 0.5 behaves the same way: "0.5" today, "152.4" in a project that sizes ducts in millimetres, before any symbol.

One way would be to grow the table. That means choosing a unit for every discipline's specs on behalf of every project, and the choice is wrong whenever a project is set up differently. The opposite extreme is to drop the table and follow the project for everything. That is cleaner on paper, but it changes what users see for lengths in any project not set to millimetres, and other code may rely on those fixed units. So I keep the table first and ask the document only when the table has no answer. The comment on the table should say so, because otherwise the two sources look accidental.

The lookup of the project format has to be careful about what it is asked. Units.GetFormatOptions rejects a spec that is not measurable, and the ids coming in are parameter data types, which may be text, a material or something else without a unit. UnitUtils.IsMeasurableSpec filters those out, and they go on giving the raw number with converted false. A null document must also keep working, since the present code never touches that argument and a caller can pass null without harm.

SpecTypeId.Number deserves its own exclusion. The API counts it as measurable, so without a check a plain number would start to report converted as true, and a project showing numbers as percentages would even change the text. A plain number has no unit of its own for this purpose, so 2.5 stays "2.5" with converted false.

For the symbol I ask UnitSymbols first, so that a given unit carries the same symbol whichever way it was reached. Only when that has no entry and the unit came from the project do I use the project's symbol. Projects can be set to show none, which the API expresses as an empty id; since the caller has explicitly asked for a symbol, I then take the first non-empty one valid for the unit, and add nothing if there is none. An explicitly given unit without an entry in UnitSymbols has no project format behind it and therefore still gets no symbol.

The caller to watch is in ParameterDataUtils, which passes the parameter's data type, the document and the forEditing flag, and receives the converted flag by reference. For the newly covered specs the editing text is now in the project unit, without a symbol, and the flag is true. That is consistent with how lengths already behave, but whatever reads the edited text back has to interpret it in the same unit. Probably that goes through a shared conversion; it still has to be checked before this is released.

Tests need a real document, because the units come from it. They should pin AirFlow in two projects with different flow units, the symbol both when the project shows one and when it hides it, and the editing text without a symbol. Beside those belong the cases that must not move: Length in millimetres in a project set to feet, Number, a non-measurable spec, an explicit unit, and a null document.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace EvriTra.Revit.UnitUtilities
 {
     public static class MyUnit
     {
-        // The unit a spec's values are shown in, and the symbols of the units.
+        // Lengths, areas, volumes and angles are always shown in these units, whatever the project
+        // uses; the other measurable specs follow the units of the project. Below them are the
+        // symbols of the units.
         private static readonly Dictionary<ForgeTypeId, ForgeTypeId> DisplayUnitOfSpec = new Dictionary<ForgeTypeId, ForgeTypeId>
         {
             { SpecTypeId.Length, UnitTypeId.Millimeters },
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The text a value in the host's internal units is shown as: converted to the given unit,
-        /// or to the display unit of the given spec, with the unit's symbol when asked and not for
+        /// or to the display unit of the given spec, which is the project's unit for specs without
+        /// a fixed one, with the unit's symbol when asked and not for
         /// editing. converted tells whether a conversion was made; without one the value is
         /// given as it is.
         /// </summary>
@@ -55,19 +59,55 @@
             bool addUnitSymbol = false, string format = null, bool forEditing = false)
         {
             ForgeTypeId unit = null;
+            FormatOptions projectFormat = null;
             if (IsValidUnitType(unitOrSpec))
                 unit = unitOrSpec;
-            else if (!(unitOrSpec is null))
-                DisplayUnitOfSpec.TryGetValue(unitOrSpec, out unit);
+            else if (!(unitOrSpec is null) && !DisplayUnitOfSpec.TryGetValue(unitOrSpec, out unit))
+            {
+                projectFormat = GetProjectFormat(document, unitOrSpec);
+                unit = projectFormat?.GetUnitTypeId();
+            }
 
             converted = unit != null;
             if (!converted)
                 return apiValue.ToString(format ?? "0.######", CultureInfo.InvariantCulture);
 
             string text = UnitUtils.ConvertFromInternalUnits(apiValue, unit).ToString(format ?? "0.######", CultureInfo.InvariantCulture);
-            if (addUnitSymbol && !forEditing && UnitSymbols.TryGetValue(unit, out string symbol))
-                text += " " + symbol;
+            if (addUnitSymbol && !forEditing)
+            {
+                string symbol = GetUnitSymbol(unit, projectFormat);
+                if (!string.IsNullOrEmpty(symbol))
+                    text += " " + symbol;
+            }
             return text;
+        }
+
+        /// <summary>
+        /// How the project shows the values of the spec; null without a document, for plain
+        /// numbers and for specs that have no units.
+        /// </summary>
+        private static FormatOptions GetProjectFormat(Document document, ForgeTypeId spec)
+        {
+            if (document is null || spec == SpecTypeId.Number || !UnitUtils.IsMeasurableSpec(spec))
+                return null;
+            return document.GetUnits().GetFormatOptions(spec);
+        }
+
+        /// <summary>
+        /// The symbol of the unit. One that is not known here is taken from the project's format,
+        /// also when the project itself hides it; null when there is none.
+        /// </summary>
+        private static string GetUnitSymbol(ForgeTypeId unit, FormatOptions projectFormat)
+        {
+            if (UnitSymbols.TryGetValue(unit, out string symbol))
+                return symbol;
+            if (projectFormat is null)
+                return null;
+
+            ForgeTypeId symbolId = projectFormat.GetSymbolTypeId();
+            if (string.IsNullOrEmpty(symbolId.TypeId))
+                symbolId = projectFormat.GetValidSymbols().FirstOrDefault(id => !string.IsNullOrEmpty(id.TypeId));
+            return symbolId is null ? null : LabelUtils.GetLabelForSymbol(symbolId);
         }
     }
 }
